AlarmConfig repeats itself. The Id generation is written out in all three constructors, and the two hardware constructors carry the same body, down to the single active condition. A comment even warns that a change to that condition must be made twice. Several private fields also exist only to be passed straight through a property.

Please reduce this so that each rule of construction is stated once and plain values need no ceremony. Existing callers must keep compiling and get the same values, defaults, property order and debug text as today, because configurations are built and serialized through this class.

There are two kinds of repetition here. The larger one is in construction: each of the three constructors creates a Guid, takes its bytes and reads the first eight as an Int64 to get the id. The five-argument and six-argument constructors then go on to set the same type, name and alarmConfigType and to build the same one-element condition list. The only real differences in the longer one are that it stores Number and prints a debug trace.

That duplication is a maintenance trap, and the summary on the six-argument constructor says as much: a change to the condition built there must be repeated in the other. DeviceNornerenMBus uses both forms, the shorter for Relais and the longer for Voyant, so if somebody altered the AlarmMode or the Active flag in one body only, relays and indicators from the same device would quietly start with different conditions. A comment is a weak defence against that.

The natural fix is constructor chaining. The default constructor already does the two things every instance needs, drawing an Id and creating an empty list. The five-argument constructor can call this() and then describe the hardware rule. The six-argument one can call the five-argument one and add only Number and the trace. Each layer then states just what it contributes, and the condition is defined in one body.

I considered a private helper returning a fresh id and another returning the condition list. That would remove the copied expressions, but both hardware constructors would still have to set typealarm, name and alarmConfigType themselves, so part of the duplication would survive. Merging the two signatures into one with an optional Number is also possible, but it would drop a constructor that compiled callers may bind to, and the trace would need a way to know which form was used. Chaining avoids both problems.

Chaining does not disturb the defaults. In C#, field initializers run only in the constructor that does not delegate to another one of the same class, so they run once, before the default constructor's body. The operator therefore still begins as Ou, the type as Logiciel and both failure counters as 1. The hardware constructor then sets the type to Materiel, as it does at present.

The second kind of repetition is the pass-through fields. number, id, slaveParent, alarmConfigConditionList, ackownledge, messagemail, active and selected each have a declaration and a property that only returns and assigns it. Their initial values are 0, null or false, which is exactly what an automatic property starts with. These eight can become automatic properties with no initial value to restate anywhere.

I do not want to convert everything. alarmconfigoperator, alarmConfigType, name, nbecheccom, nbechecvideksrf, state and typealarm have explicit starting values that say something about a new rule. Turning those into automatic properties would mean either property initializers, which need a newer language version than I can assume for this project, or moving the defaults into the constructor body. Leaving them as fields gives a simple rule: a field remains where it carries a named or non-trivial default.

One detail deserves care. The hardware constructors have parameters called Name, TypeAlarm and Number, the same spelling as the properties. Today number = Number works because the field is lower case. Once the field is gone, writing Number = Number would assign the parameter to itself and leave the property at 0, with at most a compiler warning. The assignment therefore has to be this.Number = Number. The name and typealarm assignments still target fields, so they need no qualifier.

Take a call with Relais, code "A1", slave 12, channel 3 and name "relay". Under the present lines it gives a random Id, type Materiel, Number 0, Active false on the rule, and a list holding one condition with Active true, mode Aucun, CodeAppareil "A1", Channel 3 and Esclave 12. Under the new lines the default constructor supplies the Id and an empty list, the condition is added to that list, and every one of those values comes out the same, with exactly one element.

Now take the longer form with Voyant, the same code, slave, channel and name, and Number 4. Today it prints the id, a space and the channel, then fills in the fields, so an id of 42 would give "42 3". The new form delegates first and then prints Id and numChannel, giving the same text for the same id, and sets Number to 4. The only shift is that the trace comes after the condition has been built instead of before. Nothing between those points changes the Id, so the line is still correct, and it still appears only in DEBUG builds.

Serialization matters because XmlSerializer works from public members. The converted properties keep their names, types, public getters and setters, and their places in the declaration order, so the element names and sequence in saved configurations should not move. The private fields never took part in that format. The Id setter still accepts any decimal, which loading an existing file needs, and the list setter can still be given null.

Callers elsewhere need nothing. CTRL_relais reads Ackownledge and removes entries from AlarmConfigConditionList, and DeviceNornerenMBus sets State and reads Id; all of that goes through public properties whose signatures are untouched. The list is still an ordinary mutable List, so the removal works on a hardware rule just as before. Its spare capacity is the same as that of a list built by a collection initializer, since that also calls Add on a new empty list.

Several comments must follow the code. The remarks on number and id describe facts that still hold, so they belong on the properties, with the note about the setter's range folded into the Id summary. The comment in the hardware constructor speaks of field defaults and an active field, which would no longer be accurate. The warning about a duplicated body has to go too, since it would be false, and a short statement of the delegation should take its place.

A test should pin the constructors against one another. For the same five arguments, both hardware forms should yield one condition with equal values, Materiel as the type, and Active false on the rule; the longer one should also report the Number it was given, which is the check that catches a self-assignment. Two instances should hold separate lists, and a default instance should have an empty one. An XML round trip with a non-zero Number, a negative Id and Selected set to true would cover the converted properties.

@@ -35,24 +35,9 @@
         }
         private eAlarmConfigOperator alarmconfigoperator = eAlarmConfigOperator.Ou;
         private eAlarmConfigType alarmConfigType = eAlarmConfigType.Logiciel;
-        /// <summary>
-        /// Stays 0 from the default and five-argument constructors; only the six-argument
-        /// constructor sets it.
-        /// </summary>
-        private int number = 0;
-        /// <summary>
-        /// Constructors fill it from an Int64, and every Int64 fits exactly in a decimal.
-        /// </summary>
-        private decimal id = 0;
         private string name = "";
-        private SOFT_BUSINESS.Classes.Devices.SlaveLink slaveParent = null;
-        private List<AlarmConfigCondition> alarmConfigConditionList = null;
-        private bool ackownledge = false;
-        private bool messagemail = false;
         private int nbecheccom = 1;
         private int nbechecvideksrf = 1;
-        private bool active = false;
-        private bool selected = false;
         private Alarm.eAlarmState state = Alarm.eAlarmState.Normal;
         private Alarm.eTypeAlarm typealarm = Alarm.eTypeAlarm.Aucune;
 
@@ -62,10 +47,11 @@
             // is unique only with high probability.
             var guid = Guid.NewGuid();
             var bytearray = guid.ToByteArray();
-            id = BitConverter.ToInt64(bytearray, 0);
-
-            // The list starts empty rather than null, so callers can Add conditions right away.
-            alarmConfigConditionList = new List<AlarmConfigCondition>();
+            Id = BitConverter.ToInt64(bytearray, 0);
+
+            // The list starts empty rather than null, so callers and the constructors that chain
+            // to this one can Add conditions right away.
+            AlarmConfigConditionList = new List<AlarmConfigCondition>();
         }
 
         /// <summary>
@@ -73,58 +59,35 @@
         /// and channel. Number stays 0.
         /// </summary>
         public AlarmConfig(Alarm.eTypeAlarm TypeAlarm,string CodeAppareil, long numSlave, int numChannel, string Name)
-        {
-
-            var guid = Guid.NewGuid();
-            var bytearray = guid.ToByteArray();
-            id = BitConverter.ToInt64(bytearray, 0);
-
+            : this()
+        {
             typealarm = TypeAlarm;
             name = Name;
             alarmConfigType = eAlarmConfigType.Materiel;
-            // Only the condition is marked Active, while the rule's own active flag keeps its
-            // false default. Operator, state, counters and flags also keep their field defaults.
-            alarmConfigConditionList = new List<AlarmConfigCondition>(){
-                new AlarmConfigCondition()
-                {
-                    Active = true,
-                    AlarmMode = Alarm.eAlarmMode.Aucun,
-                    CodeAppareil = CodeAppareil,
-                    Channel = numChannel,
-                    Esclave = numSlave
-                }
-            };
-        }
-
-        /// <summary>
-        /// Same steps as the five-argument constructor plus Number, with a duplicated body, so a
-        /// change to the condition built here must be repeated there.
+            // Only the condition is marked Active, while the rule's own Active property keeps its
+            // false default. Operator, state, counters and flags also keep their defaults.
+            AlarmConfigConditionList.Add(new AlarmConfigCondition()
+            {
+                Active = true,
+                AlarmMode = Alarm.eAlarmMode.Aucun,
+                CodeAppareil = CodeAppareil,
+                Channel = numChannel,
+                Esclave = numSlave
+            });
+        }
+
+        /// <summary>
+        /// Hardware rule built by the five-argument constructor, which alone defines the
+        /// condition; this one only adds Number and a debug trace.
         /// </summary>
         public AlarmConfig(Alarm.eTypeAlarm TypeAlarm, string CodeAppareil, long numSlave, int numChannel, string Name,int Number)
-        {
-
-            var guid = Guid.NewGuid();
-            var bytearray = guid.ToByteArray();
-            id = BitConverter.ToInt64(bytearray, 0);
-
+            : this(TypeAlarm, CodeAppareil, numSlave, numChannel, Name)
+        {
             // Debug.Print is compiled only into DEBUG builds.
-            Debug.Print(id + " " + numChannel);
-
-            typealarm = TypeAlarm;
-            name = Name;
-            number = Number;
-            alarmConfigType = eAlarmConfigType.Materiel;
-            alarmConfigConditionList = new List<AlarmConfigCondition>(){
-                new AlarmConfigCondition()
-                {
-                    Active = true,
-                    AlarmMode = Alarm.eAlarmMode.Aucun,
-                    CodeAppareil = CodeAppareil,
-                    Channel = numChannel,
-                    Esclave = numSlave
-                }
-            };
-
+            Debug.Print(Id + " " + numChannel);
+
+            // The parameter hides the property, so this. is required.
+            this.Number = Number;
         }
 
         public eAlarmConfigOperator AlarmConfigOperator
@@ -139,19 +102,18 @@
             set { alarmConfigType = value; }
         }
 
-        public int Number
-        {
-            get { return number; }
-            set { number = value; }
-        }
-
-        public decimal Id
-        {
-            get { return id; }
-            // The setter accepts any decimal, including values outside the Int64 range that the
-            // constructors produce, for example after deserialization.
-            set { id = value; }
-        }
+        /// <summary>
+        /// Stays 0 from the default and five-argument constructors; only the six-argument
+        /// constructor sets it.
+        /// </summary>
+        public int Number { get; set; }
+
+        /// <summary>
+        /// Constructors fill it from an Int64, and every Int64 fits exactly in a decimal. The
+        /// setter accepts any decimal, including values outside the Int64 range, for example
+        /// after deserialization.
+        /// </summary>
+        public decimal Id { get; set; }
 
 
         public string Name
@@ -161,11 +123,7 @@
         }
 
 
-        public SOFT_BUSINESS.Classes.Devices.SlaveLink SlaveParent
-        {
-            get { return slaveParent; }
-            set { slaveParent = value; }
-        }
+        public SOFT_BUSINESS.Classes.Devices.SlaveLink SlaveParent { get; set; }
 
         /// <summary>
         /// Not serialized. It returns an empty string, never null, when name is null or empty.
@@ -188,24 +146,12 @@
         /// Every constructor creates the list, but this setter and deserialization can replace it
         /// with null.
         /// </summary>
-        public List<AlarmConfigCondition> AlarmConfigConditionList
-        {
-            get { return alarmConfigConditionList; }
-            set { alarmConfigConditionList = value; }
-        }
-
-
-        public bool Ackownledge
-        {
-            get { return ackownledge; }
-            set { ackownledge = value; }
-        }
-
-        public bool MessageMail
-        {
-            get { return messagemail; }
-            set { messagemail = value; }
-        }
+        public List<AlarmConfigCondition> AlarmConfigConditionList { get; set; }
+
+
+        public bool Ackownledge { get; set; }
+
+        public bool MessageMail { get; set; }
 
         /// <summary>
         /// Stored as given, with no check that keeps it at 1 or more, so 0 or negative counts pass
@@ -228,17 +174,9 @@
         /// Separate from the Active flags on the conditions: a hardware rule can have an active
         /// condition while this stays false.
         /// </summary>
-        public bool Active
-        {
-            get { return active; }
-            set { active = value; }
-        }
-
-        public bool Selected
-        {
-            get { return selected; }
-            set { selected = value; }
-        }
+        public bool Active { get; set; }
+
+        public bool Selected { get; set; }
 
         /// <summary>
         /// Starts Normal, and only an outside caller of the setter changes it.
